Retrieve can only load a version list from a web server. A team that keeps versions.json on a local disk or a network share cannot use it, because a file URI goes to HttpClient, which does not handle that scheme. Depending on the runtime, this may even surface as an exception and not as a failed Result. Retrieve should load the list from file URIs as well as http and https. Any other scheme should come back as a failure that names the scheme. Results for web addresses should stay as they are.

Retrieve turns its string into a Uri and then hands that Uri to HttpClient whatever its scheme is. Nothing between the URI check and the download looks at the scheme. HttpClient serves http and https, so a file URI is well formed, passes the first check and then has no chance of succeeding. The need is simple: a version list is a small JSON document, and a team trying out an environment list should not have to run a web server to load it.

There is a second weakness in the same lines. The GetStringAsync call stands before the try, and the comment above it says that its errors only surface when Result is read. That holds for errors stored in the task, such as a refused connection. It does not hold for errors HttpClient raises while it is still building the request, before any task exists. Some runtimes reject a non-HTTP scheme at exactly that point with an ArgumentException, others return a faulted task. In the first case the exception leaves Retrieve, although the header comment promises that problems are returned and not thrown.

Both points have one cause: reading the text is tied to a single transport, and the method assumes every valid URI fits it. So I separate how the text is obtained from what happens to it afterwards. Retrieve decides whether the scheme is one it can serve, picks the file or the web, and passes the text to Parse in either case. The nesting of error information around the Parse result remains the same for both sources, so a malformed local file is reported with its location just as a malformed download is.

I could add a separate public method for files and leave Retrieve alone. That would push the scheme decision onto callers, and OnlineService builds its argument as url + "versions.json" without caring what the url is. With the decision inside Retrieve, that caller gains local lists just by having a different url configured, and its code does not change. Letting callers read the file themselves and call Parse would also work, but then each of them has to repeat the failure handling and loses the message that says where the list came from.

For the file branch I use LocalPath, not AbsolutePath. AbsolutePath keeps percent escapes, so a folder called "team configs" would be looked up as "team%20configs" and not found. LocalPath gives the unescaped name and uses the platform's form for drive letters and network shares. File.ReadAllText then recognises a byte order mark and otherwise assumes UTF-8, which suits JSON.

Take a file URI whose path is C:/team%20configs/versions.json on Windows. Under the present lines it reaches GetStringAsync, and the outcome is either an exception that escapes or a failure starting with "Retrieving OnlineVersionConfig from", even when the file exists and is valid. Under the new lines IsFile is true, the path becomes C:\team configs\versions.json, the text is read, and the caller gets whatever Parse makes of it. If the file is missing, the FileNotFoundException lands in the catch and comes back through COULD_NOT_RETRIEVE_DUE_TO.

Take an ftp address next. Today it goes the same way as the file URI, with the same dependence on the runtime. With the scheme check, IsFile is false and the scheme equals neither UriSchemeHttp nor UriSchemeHttps, so Retrieve returns a failure ending in "Scheme 'ftp' is not supported, expected http, https or file" before any request is attempted. The message text for such addresses therefore changes, but they could not succeed before either. Uri normalises the scheme to lower case, so an address typed with HTTP in capitals still passes the check.

For http and https I want no visible difference. The download still blocks on Result, so a failed request still arrives as an AggregateException and is formatted by the same constant with the same two arguments. I deliberately do not switch to GetAwaiter().GetResult(), since that would unwrap the exception and alter the text people see. The Parse call also stays inside the try, because moving it out would let anything it throws escape where it is caught today.

Moving the GetStringAsync call into a helper that runs inside the try closes the gap with early exceptions. The old comment about when errors surface no longer describes the code, so it goes, and a new one explains why reading and parsing share one try. The header comment needs rewording too, since it speaks only of HTTP and lists the failure cases without an unsupported scheme.

One consequence deserves a line of documentation. Uri accepts an absolute local path and treats it as a file URI, so such a path given to Retrieve begins to work without a file prefix. I think that is welcome, and it follows from the same check. A relative path is still no absolute URI, so the existing expectation that "not a uri" has failed is unaffected, as it is turned away before the scheme is looked at.

Tests should write a small valid list to a temporary folder with a space in its name and check that Retrieve succeeds for its file URI. A missing file and a file with malformed JSON should each give HasFailed without throwing, and so should an ftp address. The existing test that retrieves from prefix + "versions.json" probably runs against a local listener and should keep guarding the web path.

@@ -1,9 +1,10 @@
 /*
- * Loads a list of named environments from JSON, either fetched over HTTP from a URI string or
+ * Loads a list of named environments from JSON, either read from an http, https or file URI or
  * given directly as text. Retrieve checks the URI, downloads the body synchronously by waiting on
- * the HttpClient task, then hands the text to Parse, which deserializes it with Newtonsoft.Json.
- * Problems are returned as Result values rather than thrown: a bad URI, a failed download and a
- * failed deserialization each produce a failure carrying a formatted message.
+ * the HttpClient task or reads the local file, then hands the text to Parse, which deserializes it
+ * with Newtonsoft.Json. Problems are returned as Result values rather than thrown: a bad URI, an
+ * unsupported scheme, a failed download or file read and a failed deserialization each produce a
+ * failure carrying a formatted message.
  */
 namespace RENNOTIX.Editor.Services.Online.Implementation
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
 
     public class OnlineVersionConfig
@@ -29,6 +31,9 @@
         private const string COULD_NOT_RETRIEVE_DUE_TO =
             "Retrieving OnlineVersionConfig from '{0}' FAILED: {1}";
 
+        private const string UNSUPPORTED_SCHEME =
+            "Retrieving OnlineVersionConfig from '{0}' FAILED: Scheme '{1}' is not supported, expected http, https or file";
+
         /// <summary>
         /// The raw string fills both {0} slots, so the exception fills {1}.
         /// </summary>
@@ -44,6 +49,10 @@
 
         #region Source
 
+        /// <summary>
+        /// Accepts http, https and file URIs. An absolute local path works as well, because Uri
+        /// treats it as a file URI.
+        /// </summary>
         public static Result<OnlineVersionConfig> Retrieve(string uriString)
         {
             G2Debug.AssertHasValue(uriString);
@@ -59,23 +68,24 @@
                     COULD_NOT_PARSE_URI, uriString, e);
             }
 
-            using (HttpClient webClient = new HttpClient())
+            if (!uri.IsFile && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             {
-                // The request starts here, but its errors only surface when .Result is read inside
-                // the try below, so they still reach that catch.
-                var jsonStringTask = webClient.GetStringAsync(uri);
+                return (Result<OnlineVersionConfig>)Result.Failure(
+                    UNSUPPORTED_SCHEME, uri, uri.Scheme);
+            }
 
-                try
-                {
-                    return Result.NestErrorInformation(
-                        Parse(jsonStringTask.Result),
-                        COULD_NOT_RETRIEVE, uri);
-                }
-                catch (Exception e)
-                {
-                    return (Result<OnlineVersionConfig>)Result.Failure(
-                        COULD_NOT_RETRIEVE_DUE_TO, uri, e);
-                }
+            // Reading and parsing share one try, so whatever either of them throws ends up in the
+            // Result, including what HttpClient throws before it hands out a task.
+            try
+            {
+                return Result.NestErrorInformation(
+                    Parse(uri.IsFile ? ReadFile(uri) : Download(uri)),
+                    COULD_NOT_RETRIEVE, uri);
+            }
+            catch (Exception e)
+            {
+                return (Result<OnlineVersionConfig>)Result.Failure(
+                    COULD_NOT_RETRIEVE_DUE_TO, uri, e);
             }
         }
 
@@ -93,6 +103,20 @@
             }
         }
 
+        private static string Download(Uri uri)
+        {
+            using (HttpClient webClient = new HttpClient())
+            {
+                return webClient.GetStringAsync(uri).Result;
+            }
+        }
+
+        private static string ReadFile(Uri uri)
+        {
+            // AbsolutePath would keep escapes such as %20, which do not match the name on disk.
+            return File.ReadAllText(uri.LocalPath);
+        }
+
         #endregion Source
     }
 }
